The four length-limited writes in the ini writer each repeat the same block almost word for word: the DspInf value, the VL value, a lone SetUpCmd, and every numbered command written from the array. Each block checks a maximum length, writes the key, logs a write error and throws. Only the key and value differ, so the copies can drift apart when one is touched. These writes should go through one shared path. The keys written, their order, the stored values, the exception types and the log and exception texts should stay as they are, and the exception should still name the method that asked for the write.

Four places in this class share the same shape. Each is a condition of the form "value.Length > limit || Win32.WritePrivateProfileString(...) == INI_FILE_ERROR". It is followed by a trace.Error line and an FMAException built with TYPE_EXCEPTION, CAUSE_FILE_NOT_WRITABLE and a formatted message prefixed by GetStakFrameInfo(). DspInf and VL are checked against 64 characters. SetUpCmd and each array entry in SetCmdArray are checked against MAXLEN_SETUPCMD, which is 255. Together the four blocks are about fifty lines of near-identical code. A change to the message format or the limit handling has to be made four times, and forgetting one copy is easy.

The differences between the copies are small, and I need to keep every one of them. DspInf is stored wrapped in double quotes, while its length check, the trace line and the exception message use the unquoted text. VL and SetUpCmd store exactly what they check and report. SetCmdArray writes to the computed key, such as SetupCmd02, but its log and message always say Key=SetupCmd01 because they use KEY_SETUPCMD. That is odd, but it is existing text, and this cleanup should not change it. All four messages use the same "WritePrivateProfileString Error. Section=..." format with a space, not the "\n" that some other keys use. That shared format is what makes a single helper possible without a format parameter.

The helper therefore takes six things. The first is the caller's method name for trace.Error. The second is the key to write and the third is the key to report. The fourth is the value used for the length check and the texts, and the fifth is the value to store. The sixth is the limit. Inside, it holds the same condition, the same short-circuit and the same two format strings. Because the length check still comes first with "||", an over-long value still throws before any write of that key. The keys written before it stay in the file, and the keys after it are still not reached, because the exception leaves CreateInstallInfoIni exactly as before.

The awkward part is GetStakFrameInfo. It builds a StackFrame at index 1, meaning the method that called it. If the helper simply calls it, the message prefix would name the helper instead of CreateInstallInfoIni or SetCmdArray. That is a visible change to the exception text. I give GetStakFrameInfo an overload that takes the number of extra frames to skip, so it builds new StackFrame(skipFrames + 1, true). The parameterless version keeps its name and every existing call site, and it just calls the overload with 1. Frame 0 is then the overload, frame 1 is the wrapper, and frame 2 is the original caller, which is the same method as today. The helper also calls the overload with 1: frame 0 is the overload, frame 1 is the helper, and frame 2 is whoever asked for the write.

That frame arithmetic only holds if none of these small methods is inlined by the JIT. A one-line wrapper is exactly the kind of method that can be inlined. Today's code probably works because GetStakFrameInfo itself stays a real frame. I mark the wrapper, the overload and the helper with MethodImpl(MethodImplOptions.NoInlining). That needs System.Runtime.CompilerServices, so the import is part of the work.

I considered passing the frame text into the helper from each caller instead. That would build a StackFrame on every successful write just to throw it away, and it would leave a GetStakFrameInfo() argument at every call site, which is the kind of repetition I am removing. I also considered sending the lone SetUpCmd through SetCmdArray as a one-element array, since SetUpCmd lands in SetupCmd01 anyway. That route would change the trace method name from CreateInstallInfoIni to SetCmdArray, add its start, end and catch log lines, and change the frame named in the message. It is too visible for a cleanup.

I am also not folding the other sixteen plain writes into the helper. They have no length limit, and several of them use the "\n" message variant, so the helper would need more parameters just to reproduce them. Those blocks are a separate, larger cleanup. The four length-limited ones are the group where the logic, not just the call, is duplicated.

Here is an example. With DspInf = "ABC", the current code checks 3 > 64, which is false, and writes "\"ABC\"". The new call passes DspInf as the value for checks and texts and string.Format("\"{0}\"", DspInf) as the stored value, so the file gets the same five characters. With a 65-character VL, the current code throws before writing VL. The message reads "FMInstallInfoIni.cs, N, CreateInstallInfoIni : WritePrivateProfileString Error. Section=Information, Key=VL, KeyValue=..., IniFilePath=...". The new code throws from the helper with the same format. The prefix still names CreateInstallInfoIni because of the skipped frame. The only shift is the line number N, which now points at the helper call in CreateInstallInfoIni rather than at the old throw statement. Both lie in the same method, and line numbers move with any reformatting anyway.

A second example uses the array path. Take an array of two entries where the second has 300 characters. The first entry is written as SetupCmd01. The second fails the 255 check, is logged under "FMInstallInfoIni.SetCmdArray" with Key=SetupCmd01, and throws with a prefix naming SetCmdArray. That is the same as now. Because the helper call sits inside the existing try, the catch in SetCmdArray still logs "Exception." and the exception, then rethrows with "throw".

Null handling also stays the same. A null DspInf or VL used to fail at DspInf.Length with NullReferenceException inside CreateInstallInfoIni. Now string.Format("\"{0}\"", null) produces two quotes without complaint, and the NullReferenceException comes from keyValue.Length inside the helper. The type is the same, and no FMAException is raised. SetUpCmd reaches the helper only when it is non-empty, and array entries only when they are non-null, so those paths cannot see null. The comments next to DspInf and VL describe where the check happens, so I reword them to match.

The program's SOP setup fills SetUpCmnArray with two commands and sets DspInf. The later environment passes set VL with a timestamp suffix and a lone SetUpCmd. All of these go through the new helper with the same arguments they effectively had, so their files come out the same.

A test should pin down the following. A 64-character DspInf is accepted and a 65-character one throws FMAException with CAUSE_FILE_NOT_WRITABLE, leaving no DspInf key. A stored DspInf reads back without quotes. The exception message for a too-long VL begins with a frame prefix naming CreateInstallInfoIni, not the helper. A too-long second array entry leaves SetupCmd01 in the file and reports SetCmdArray and Key=SetupCmd01. A null DspInf still raises NullReferenceException. The frame-name test matters most, because a wrong skip count would still compile and still write the file correctly.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using jp.co.teldanex.AriesManager.AriesUtil;
 using jp.co.teldanex.fiscannerManager;
 
@@ -606,41 +607,15 @@
                     string.Format("{0}WritePrivateProfileString Error.\nSection={1}, Key={2}, KeyValue={3}, IniFilePath={4}", 
                     this.GetStakFrameInfo(), SECTION_NAME, KEY_PATH, Path, InstallInfoIniPath));
             }
-            // The length check runs first and short-circuits, so a DspInf over 64 characters
-            // throws with the same write-error message without calling the write. The quotes are
-            // added only to the value passed on: a 10-character DspInf is stored as 12 characters,
-            // its text between two double quotes. A null DspInf throws NullReferenceException here
-            // instead of FMAException.
-            if (DspInf.Length > MAXLEN_DSPINF || Win32.WritePrivateProfileString(
-                    SECTION_NAME,
-                    KEY_DSPINF,
-                    string.Format("\"{0}\"", DspInf),
-                    InstallInfoIniPath) == INI_FILE_ERROR)
-            {
-                trace.Error(METHOD_NAME,
-                    string.Format("WritePrivateProfileString Error. Section={0}, Key={1}, KeyValue={2}, IniFilePath={3}", SECTION_NAME, KEY_DSPINF, DspInf, InstallInfoIniPath));
-                throw new FMAException(
-                    FMAException.TYPE_EXCEPTION,
-                    FMAException.CAUSE_FILE_NOT_WRITABLE,
-                    string.Format("{0}WritePrivateProfileString Error. Section={1}, Key={2}, KeyValue={3}, IniFilePath={4}", 
-                    this.GetStakFrameInfo(), SECTION_NAME, KEY_DSPINF, DspInf, InstallInfoIniPath));
-            }
-            // The same short-circuit as DspInf: a VL over 64 characters throws before any write of
-            // this key, and a null VL raises NullReferenceException.
-            if (VL.Length > MAXLEN_VL || Win32.WritePrivateProfileString(
-                    SECTION_NAME,
-                    KEY_VL,
-                    VL,
-                    InstallInfoIniPath) == INI_FILE_ERROR)
-            {
-                trace.Error(METHOD_NAME,
-                    string.Format("WritePrivateProfileString Error. Section={0}, Key={1}, KeyValue={2}, IniFilePath={3}", SECTION_NAME, KEY_VL, VL, InstallInfoIniPath));
-                throw new FMAException(
-                    FMAException.TYPE_EXCEPTION,
-                    FMAException.CAUSE_FILE_NOT_WRITABLE,
-                    string.Format("{0}WritePrivateProfileString Error. Section={1}, Key={2}, KeyValue={3}, IniFilePath={4}", 
-                    this.GetStakFrameInfo(), SECTION_NAME, KEY_VL, VL, InstallInfoIniPath));
-            }
+            // A DspInf over 64 characters throws with the same write-error message without the
+            // key being written. The quotes are added only to the stored value: a 10-character
+            // DspInf is stored as 12 characters, its text between two double quotes, while the
+            // length check, log and message use the unquoted text. A null DspInf throws
+            // NullReferenceException from the length check instead of FMAException.
+            this.WriteLimitedKey(METHOD_NAME, KEY_DSPINF, KEY_DSPINF, DspInf, string.Format("\"{0}\"", DspInf), MAXLEN_DSPINF);
+            // VL is stored without quotes but checked the same way: a VL over 64 characters throws
+            // before any write of this key, and a null VL raises NullReferenceException.
+            this.WriteLimitedKey(METHOD_NAME, KEY_VL, KEY_VL, VL, VL, MAXLEN_VL);
             if (Win32.WritePrivateProfileString(
                     SECTION_NAME,
                     KEY_WINDOWSSIZE,
@@ -717,20 +692,7 @@
             {
                 // A command of 256 or more characters throws before the write, with the same
                 // message as a failed write.
-                if (SetUpCmd.Length > MAXLEN_SETUPCMD || Win32.WritePrivateProfileString(
-                    SECTION_NAME,
-                    KEY_SETUPCMD,
-                    SetUpCmd,
-                    InstallInfoIniPath) == INI_FILE_ERROR)
-                {
-                    trace.Error(METHOD_NAME,
-                        string.Format("WritePrivateProfileString Error. Section={0}, Key={1}, KeyValue={2}, IniFilePath={3}", SECTION_NAME, KEY_SETUPCMD, SetUpCmd, InstallInfoIniPath));
-                    throw new FMAException(
-                        FMAException.TYPE_EXCEPTION,
-                        FMAException.CAUSE_FILE_NOT_WRITABLE,
-                        string.Format("{0}WritePrivateProfileString Error. Section={1}, Key={2}, KeyValue={3}, IniFilePath={4}", 
-                        this.GetStakFrameInfo(), SECTION_NAME, KEY_SETUPCMD, SetUpCmd, InstallInfoIniPath));
-                }
+                this.WriteLimitedKey(METHOD_NAME, KEY_SETUPCMD, KEY_SETUPCMD, SetUpCmd, SetUpCmd, MAXLEN_SETUPCMD);
             }
             else
             {
@@ -842,15 +804,54 @@
         }
 
         /// <summary>
+        /// Writes one key whose value has an upper length. keyValue is used for the length check,
+        /// the log and the message, writtenValue is what is stored, and reportedKey is the key
+        /// named in the log and message. A value longer than maxLength throws before the write; a
+        /// write that returns INI_FILE_ERROR throws after it. Both are logged under methodName and
+        /// raised as FMAException with CAUSE_FILE_NOT_WRITABLE.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteLimitedKey(string methodName, string key, string reportedKey, string keyValue, string writtenValue, int maxLength)
+        {
+            if (keyValue.Length > maxLength || Win32.WritePrivateProfileString(
+                    SECTION_NAME,
+                    key,
+                    writtenValue,
+                    InstallInfoIniPath) == INI_FILE_ERROR)
+            {
+                trace.Error(methodName,
+                    string.Format("WritePrivateProfileString Error. Section={0}, Key={1}, KeyValue={2}, IniFilePath={3}", SECTION_NAME, reportedKey, keyValue, InstallInfoIniPath));
+                // Skipping one extra frame makes the message prefix name the method that asked
+                // for the write, not this helper.
+                throw new FMAException(
+                    FMAException.TYPE_EXCEPTION,
+                    FMAException.CAUSE_FILE_NOT_WRITABLE,
+                    string.Format("{0}WritePrivateProfileString Error. Section={1}, Key={2}, KeyValue={3}, IniFilePath={4}",
+                    this.GetStakFrameInfo(1), SECTION_NAME, reportedKey, keyValue, InstallInfoIniPath));
+            }
+        }
+
+        /// <summary>
         /// スタックトレースから実施箇所文字列作成
         /// </summary>
         /// <returns>ファイル名, 行数, メソッド名</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetStakFrameInfo()
         {
-            // Frame 1 is the method that called GetStakFrameInfo, so the text names the place that
-            // builds the exception message, not this helper. Passing true asks for file and line
-            // information.
-            StackFrame stackFrame = new StackFrame(1, true);
+            // Skips only this wrapper, so the text names the method that called GetStakFrameInfo.
+            return this.GetStakFrameInfo(1);
+        }
+
+        /// <summary>
+        /// Builds the location text for the frame skipFrames levels above the method that calls
+        /// this overload. Not inlined, so the frame count stays exact.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetStakFrameInfo(int skipFrames)
+        {
+            // Frame 0 is this method and frame 1 its caller, so skipFrames + 1 reaches the place
+            // that builds the exception message. Passing true asks for file and line information.
+            StackFrame stackFrame = new StackFrame(skipFrames + 1, true);
             // Produces text such as "FMInstallInfoIni.cs, N, CreateInstallInfoIni : ", which is
             // placed directly before the message. Without symbol files the file name is null and
             // the line number 0, giving ", 0, CreateInstallInfoIni : ".
@@ -893,19 +894,10 @@
                     // i = 99 gives SetupCmd100.
                     string key = baseKeyName + keyIndex.ToString("00");
                     // Length is checked before the write. An over-long entry throws with nothing
-                    // written for it, while the entries before it stay in the file.
-                    if (cmd.Length > MAXLEN_SETUPCMD || Win32.WritePrivateProfileString(SECTION_NAME, key, cmd, this.InstallInfoIniPath) == INI_FILE_ERROR)
-                    {
-                        trace.Error(METHOD_NAME,
-                            string.Format("WritePrivateProfileString Error. Section={0}, Key={1}, KeyValue={2}, IniFilePath={3}", SECTION_NAME, KEY_SETUPCMD, cmd, InstallInfoIniPath));
-                        // Thrown inside the try, so the catch below also logs it before passing it
-                        // on.
-                        throw new FMAException(
-                            FMAException.TYPE_EXCEPTION,
-                            FMAException.CAUSE_FILE_NOT_WRITABLE,
-                            string.Format("{0}WritePrivateProfileString Error. Section={1}, Key={2}, KeyValue={3}, IniFilePath={4}",
-                            this.GetStakFrameInfo(), SECTION_NAME, KEY_SETUPCMD, cmd, InstallInfoIniPath));
-                    }
+                    // written for it, while the entries before it stay in the file. The log and
+                    // message name KEY_SETUPCMD whatever the index. Thrown inside the try, so the
+                    // catch below also logs it before passing it on.
+                    this.WriteLimitedKey(METHOD_NAME, key, KEY_SETUPCMD, cmd, cmd, MAXLEN_SETUPCMD);
                     ++i;
                 }
                 trace.Info(METHOD_NAME, "End : Success.");
